The soft-currency check started when matchmaking begins applies every server response it gets, whenever that response arrives. A response that comes back after the player has left the search overwrites the local balance with an old value. This can undo a reward or purchase that happened in between. If the player returns to the search while an older request is still in flight, that stale balance can also cancel the new search and show the not-enough-funds window for no reason. Only the response to the latest check made during the current search should count.

When the state is entered, CheckUserCurrency asks PlayFab for the player's combined info with virtual currency. The callback then does two things. It copies the server's "SC" value over UserProfileManager.instance.CurrentUser.Inventory.SoftCurrency whenever the two differ. If that value is below ArenaManager.instance.CurrentArena.EntryFee and GameStateManager.Current.Type is still SearchingOpponent, it cancels the wait for a game, shows a float text and opens the NotEnoughFunds window wired to the SC pack shop.

The comment in Enter already admits that the callback can arrive after the state has been left. It says the state check in the callback covers that case. It covers only half of it. The type check guards the cancel-and-window branch, but the balance sync above it runs unconditionally. A late response therefore still writes a balance that was true when the request went out, not when it lands.

The type check also fails to tell searches apart. The game returns to SearchingOpponent from other states: the after-game flow goes back to the searching screen, and the tutorial logic switches straight into this state. Suppose an old request from a previous visit lands while the player is in a new search. The check sees SearchingOpponent and accepts it. Nothing ties a response to the visit that asked for it.

Two cases show the damage. In the first, the player enters with 100 SC and a fee of 50, and request A goes out. The player leaves the search for a match, wins, and the local balance becomes 300. Then A returns with 100. The current code sets SoftCurrency back to 100, since 100 differs from 300. In the second, A is sent while the server holds 40. The player leaves, buys a pack that brings the balance to 140, and comes back, so request B goes out. If A lands after that, 40 is below 50 and the state is SearchingOpponent. The search is cancelled and the window opens even though the player can pay. B then arrives and quietly fixes the balance, but the search is already gone.

The fix I want is a request generation. An int field, currencyRequestId, is incremented by CheckUserCurrency, and the new value is captured for that request. The success callback becomes a lambda that passes the captured id into CheckUserCurrencyCallback. The callback returns at once if that id no longer equals the field. Exit also increments the field, so anything still in flight when the state is left is invalidated. With that, example one gives ids 1 for A and 2 after Exit, and A is dropped, so 300 stays. Example two gives A = 1, Exit = 2, B = 3, so A is dropped and B applies 140 and lets the search run.

I considered simply moving the existing state-type check above the balance sync. That fixes example one but not example two, because the state type is identical across visits. I also considered skipping the sync whenever the local value looks newer. There is no timestamp to compare, though, and the server stays the authority for the latest response, so that comparison would be guesswork. A counter is the smallest thing that identifies "this visit's latest request". It also costs nothing if the state manager reuses a single instance or creates a fresh one per entry. A fresh instance's field starts at zero, and the old instance's own Exit has already invalidated its requests.

I leave the error path alone. It still goes straight to PlayFabCalls.OnPlayFabCallbackError. Whatever that handler reports today is probably worth reporting whether or not the request is stale, and changing it would alter behaviour this task does not ask about. CheckUserCurrency stays public with the same signature. A caller outside the state still gets the balance synced from its response, because the id it captured is the latest one. The fee branch keeps the type check, so nothing fires there outside the search, exactly as today.

While touching the callback I move the insufficient-funds reaction into a private ShowNotEnoughFunds method. The callback then reads as "drop if stale, sync, decide", and the UI sequence stays a self-contained unit. Its body keeps the exact calls, their order, the localization key, the colour and the shop wiring, so the player sees the same thing. That includes the stray double semicolon after Show, which I copy as it stands rather than mix a cosmetic change into this one.

A few comments become false and have to be mended. The file header says the callback syncs the local balance, which is now only true of the latest request during an active visit. The comment in Enter claims the state check covers late callbacks. Both are rewritten to describe the id check. The existing comment above the sync line stays accurate, since it describes what happens once a response is accepted.

Edge cases are worth stating. If CheckUserCurrency is called twice within one visit, only the second response acts. That is correct, since it is the fresher question. Callbacks from PlayFab's Unity client are probably delivered on the main thread, as are Enter and Exit, so a plain int needs no locking. Overflow after billions of entries is not a practical concern. The unused static AsyncFailed and SuccessEvent fields stay, because removing them would be a cosmetic change; being private, nothing elsewhere can refer to them.

A test should drive the callback out of order. Enter, capture the first request's success handler, Exit, Enter again, then invoke the first handler with a low balance. Assert that SoftCurrency is untouched and that CancelWaitForGame is not called. Invoking the second handler with a low balance should still cancel and open the window. Invoking any handler after Exit should leave the balance alone.

@@ -1,7 +1,8 @@
 /*
  * The game state shown during matchmaking. Entering it starts the network game, hooks disconnects
  * and token failures to a game reload, and asks PlayFab for the server-side soft currency. The
- * callback syncs the local balance. If the balance no longer covers the arena entry fee while the
+ * response to the latest request made while the state is active syncs the local balance; responses
+ * arriving after the state is left or entered again are ignored. If the balance no longer covers the arena entry fee while the
  * search is still running, it cancels matchmaking and points the player to the soft-currency shop.
  * Exit removes the disconnect hooks.
  */
@@ -21,6 +22,9 @@
     private static Action<PlayFabError> AsyncFailed;
     private static Action SuccessEvent;
 
+    // Identifies the latest currency request; a response carrying another id is stale and dropped.
+    private int currencyRequestId;
+
     public SearchingOpponent() : base(GameStateType.SearchingOpponent)
     {
     }
@@ -28,8 +32,9 @@
     public override void Enter()
     {
         base.Enter();
-        // The request is asynchronous, so its callback can arrive after this state has been left;
-        // the state check in the callback covers that case.
+        // The request is asynchronous, so its callback can arrive after this state has been left or
+        // entered again; each request is tagged with an id and only the response to the latest one
+        // made while this state is active is applied.
         CheckUserCurrency();
         
         UIScreenManager.instance.GoTo(UIScreenId.SearchingOpponent);
@@ -52,6 +57,9 @@
 
         NetworkGame.instance.client.OnDisconnect -= OnDisconnect;
         NetworkGame.instance.onGetTokenFailed -= OnDisconnect;
+
+        // Invalidates any currency request still in flight so its response cannot touch the balance.
+        currencyRequestId++;
     }
 
     private void OnDisconnect(StatusCode statusCode)
@@ -69,13 +77,24 @@
 
     public void CheckUserCurrency()
     {
+        int requestId = ++currencyRequestId;
+
         GetPlayerCombinedInfoRequest request = new GetPlayerCombinedInfoRequest()
         { InfoRequestParameters = new GetPlayerCombinedInfoRequestParams() { GetUserVirtualCurrency = true } };
-        PlayFabClientAPI.GetPlayerCombinedInfo(request, CheckUserCurrencyCallback, PlayFabCalls.OnPlayFabCallbackError);
+        PlayFabClientAPI.GetPlayerCombinedInfo(request,
+            result => CheckUserCurrencyCallback(result, requestId),
+            PlayFabCalls.OnPlayFabCallbackError);
     }
 
-    private void CheckUserCurrencyCallback(GetPlayerCombinedInfoResult result)
+    private void CheckUserCurrencyCallback(GetPlayerCombinedInfoResult result, int requestId)
     {
+        // A response to an older request, or to one made before this state was left, is dropped:
+        // it may predate balance changes the client has made since it was sent.
+        if (requestId != currencyRequestId)
+        {
+            return;
+        }
+
         // The server's SC balance is copied over the local one whenever the two differ.
         int currency = result.InfoResultPayload.UserVirtualCurrency["SC"];
 
@@ -86,22 +105,28 @@
 
         if (currency < ArenaManager.instance.CurrentArena.EntryFee && GameStateManager.Current.Type == GameStateType.SearchingOpponent)
         {
-            GameManager.instance.CancelWaitForGame();
-
-            UIFloatText floatText = UIFloatText.Instantiate(UIScreenManager.instance.GetTopScreenRect());
-            floatText.Show(LocalizationService.Instance.Get("Text.InsufficientFunds"), new UnityEngine.Color(0.5f, 0.17578125f, 0.203125f, 0.5f)); ;
-
-            var window = UIWindowManager.instance.GetWindow<UIWindowNotEnoughFunds>(UIWindowId.NotEnoughFunds);
-            // false is the non-hard-currency case, as in BaseItem.Buy, and the window's action
-            // opens the SC pack shop.
-            window.Initialize(false, () =>
-            {
-                UIWindowShop shop = UIWindowManager.instance.GetWindow<UIWindowShop>(UIWindowId.Shop);
-                shop.Initialize(ItemClass.SCPack);
-                shop.Open();
-            });
-
-            window.Open();
+            ShowNotEnoughFunds();
         }
     }
+
+    // Cancels matchmaking and points the player to the soft-currency shop.
+    private void ShowNotEnoughFunds()
+    {
+        GameManager.instance.CancelWaitForGame();
+
+        UIFloatText floatText = UIFloatText.Instantiate(UIScreenManager.instance.GetTopScreenRect());
+        floatText.Show(LocalizationService.Instance.Get("Text.InsufficientFunds"), new UnityEngine.Color(0.5f, 0.17578125f, 0.203125f, 0.5f)); ;
+
+        var window = UIWindowManager.instance.GetWindow<UIWindowNotEnoughFunds>(UIWindowId.NotEnoughFunds);
+        // false is the non-hard-currency case, as in BaseItem.Buy, and the window's action
+        // opens the SC pack shop.
+        window.Initialize(false, () =>
+        {
+            UIWindowShop shop = UIWindowManager.instance.GetWindow<UIWindowShop>(UIWindowId.Shop);
+            shop.Initialize(ItemClass.SCPack);
+            shop.Open();
+        });
+
+        window.Open();
+    }
 }
